The named property bag on an execution context is write-and-read only. A property that was never set reads as null, exactly like one that was set to null, so code cannot tell "not yet decided" from "decided, no value". Once set, a property can never be taken out again; callers can only overwrite it. There is also no way to find out which properties a context carries. Callers sharing one context across a request or operation should be able to test whether a property is set, remove it, and list the names in use. Extensions must be left alone.

Today the properties of an `ExecutionContext` live in a private `Dictionary<string, object>` reached only through the string indexer. The setter assigns `properties[propertyName] = value`, and the getter calls `TryGetValue` and returns the out value, which is null for a missing key. The doc comment on the indexer already admits the consequence: a missing key cannot be told apart from a stored null. Nothing else in the class touches `properties`, so callers have no way to ask whether a key is present, no way to drop a key, and no way to see which keys exist.

That matters because a context is shared. Probably several pieces of code, such as a service filter and a channel cache, set up or look at the same `Current` context during one request. A value explicitly stored as null, meaning "checked, nothing there", reads the same as a key nobody has written yet. The only way to "clear" a property is to set it to null, and that leaves the key behind and keeps the ambiguity.

The need is for three small members on the context. A presence test returns `properties.ContainsKey`. A removal returns `properties.Remove`, which reports whether anything was removed. A read-only list of names gives a snapshot of the keys. I make them all `virtual`, because the indexer is `virtual` and a subclass that overrides storage there should be able to override these as well. I return a copied `string[]` instead of exposing `properties.Keys` directly. The live key collection would let callers hold a view of the private dictionary, and walking it while setting or removing a property would throw. A copy avoids both and matches the defensive style of `GetAllExtensions`, which also returns an array.

The code suggests another route: add a try-style getter beside the indexer. A try-getter only solves reading, though. It does nothing for removal or enumeration, and the indexer getter itself stays as it is. Changing the indexer to throw on a missing key would break every caller that relies on the null read today, so that is out. Clearing properties in `Dispose` would change disposal behaviour that nobody asked for, so `Dispose` stays untouched. None of the new members touch the extensions held by `ExtensionSupport`, and `AddExtension`, `Extension<T>` and `IsExtendedBy` keep behaving as they do.

A null property name is an edge case. The indexer already throws `ArgumentNullException` for it, from both the dictionary setter and `TryGetValue`. `ContainsKey` and `Remove` throw the same way, so the new members stay consistent with the indexer without extra checks. Keys stay case-sensitive because the dictionary uses the default comparer. Removing a key that was never set returns false and does nothing else. The name list includes keys whose value is null, and that is the point of it.

Here is an example. After `ec["user"] = null`, today both `ec["user"]` and `ec["missing"]` give null and nothing distinguishes them. With the change, the presence test gives true for "user" and false for "missing", while the indexer still gives null for both. Calling the removal on "user" returns true. After that the presence test gives false, a second removal returns false, and the name list, which held one entry, "user", before the removal, is empty. If `ec["a"] = 1` and `ec["b"] = 2` are set, the list holds both names. Removing "a" while looping over that array is safe, because the array is not tied to the dictionary.

Comments have to follow. The indexer's summary says a missing key cannot be told apart from a stored null. That becomes false, so I rewrite it to say the indexer still reads both as null and to point at the presence test and the removal. The file header describes the context's bag of named properties, so I extend it with a sentence about listing, testing and removing properties without touching extensions. The field comment about properties being kept apart from extensions stays true and needs no change.

Tests should pin down several things: presence is true for a key stored with null and false for an unset key; removal returns true once and false afterwards, and the indexer reads null after removal; the name list is a snapshot unaffected by later sets or removals; and a null name throws `ArgumentNullException` from all three members, just as it does from the indexer. None of this affects lifetime managers or the way `Current` and `CreateExecutionContext` resolve storage.

@@ -5,7 +5,9 @@
  * detection of an ASP.NET request, a WCF operation or plain thread storage. A new manager object
  * is built on each call, so managers keep nothing between calls beyond the storage they write to.
  * Callers create a context with CreateExecutionContext, read it through Current, and end it with
- * Dispose, which also disposes its disposable extensions.
+ * Dispose, which also disposes its disposable extensions. Named properties can be listed through
+ * PropertyNames, tested with ContainsProperty and taken out with RemoveProperty; none of these
+ * touch the extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
             {
                 IExecutionContextLifetimeManager lifetime = GetLifetimeManager();
                 return lifetime.GetCurrentExecutionContext();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties currently set through the indexer, including those holding null.
+        /// The array is a copy, so it can be walked while properties are set or removed.
+        /// </summary>
+        public virtual string[] PropertyNames
+        {
+            get
+            {
+                string[] names = new string[properties.Count];
+                properties.Keys.CopyTo(names, 0);
+                return names;
             }
         }
 
@@ -100,8 +116,8 @@
         }
 
         /// <summary>
-        /// A missing key reads as null, so it cannot be told apart from a stored null; setting
-        /// replaces any earlier value.
+        /// A missing key reads as null, the same as a stored null; ContainsProperty tells the two
+        /// apart. Setting replaces any earlier value, and RemoveProperty takes it out again.
         /// </summary>
         public virtual object this[string propertyName]
         {
@@ -115,6 +131,23 @@
                 properties.TryGetValue(propertyName, out p);
                 return p;
             }
+        }
+
+        /// <summary>
+        /// True when the property has been set, even if its value is null.
+        /// </summary>
+        public virtual bool ContainsProperty(string propertyName)
+        {
+            return properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the property so that it reads as null again and no longer counts as set; returns
+        /// false when it was not set.
+        /// </summary>
+        public virtual bool RemoveProperty(string propertyName)
+        {
+            return properties.Remove(propertyName);
         }
 
         public static ExecutionContext CreateExecutionContext()
